The only check on unreadable seat codes is for hall 8. A code that is too short, or has a non-numeric seat number, should also throw in halls 1 and 2 and leave the camera where it was. No hall is tested with a height that is not a number. The gyroscope is also under-covered: nothing shows that a rate about z alone leaves the view unturned. The look-around test also leaves the static gyroscope enabled and spinning, even though the file requires static input to be restored. These edge inputs should be pinned down.

The header comment sets two rules: every test drives the scripts the way the player does, and a test that changes the static Input or Application must put them back. Only the back-button test follows the second rule. It wraps its work in try and finally and clears the keys and the quitting handler even when an assertion fails.

The look-around test breaks that rule. It sets Input.gyro.enabled to false and sets rotationRateUnbiased to a quarter turn per step with a z part of 5. It then sends Start, which probably switches the gyroscope on, since the unstarted object reads a zero rate and the started one turns. Nothing is reset afterwards. Once that test has run, the gyroscope stays enabled with a large rate. Any later test that builds a SpinObj without setting the rate itself would inherit that state. A failed assertion in the middle leaves it the same way.

Seat codes are the main input whose bad forms are barely covered. The malformed-code test uses only theater8. It shows that "A5" throws ArgumentOutOfRangeException because it is too short for the fields that are read, and that "A0x120" throws FormatException because "0x" is not a number. After both throws, Update still puts the camera at the seat of C07100, (17.4, -2.67, 5.89). Halls 1 and 2 are never given a bad code. None of the three halls is given a code whose seat is fine but whose height field is not a number.

So today, for example, theater1("B0x100") could quietly move the camera, or fall back to some default seat, and every test would still pass. The same goes for theater2("K0312y"). The player would see the camera jump when the intended behaviour, already fixed for hall 8, is to throw and stay put.

I want one hall-8-style test for hall 1 and one for hall 2. Each places the camera on a known seat, feeds three bad codes, and checks that each throws and that Update still gives the original seat. The known seats come from the file's own expected values. In hall 1, B05100 is expected at (-10.02, -3.22, 6.75). In hall 2, K03120 is expected at (-37.07, 1.758, -1.32).

I keep the rows the file already uses in each hall. Hall 1 gets "B5", "B0x100" and "B0510y". Hall 2 gets "K3", "K0x120" and "K0312y". Row K is deliberately avoided in hall 1: the file expects that hall to ignore row K. It is not clear whether an ignored row still parses the rest of the code, so a bad K code there could fail to throw for a reason unrelated to parsing. Halls 1 and 2 probably read the code the same way hall 8 does, with fixed substrings and integer parsing. If so, a two-character code runs past the end and gives ArgumentOutOfRangeException, and a letter in a numeric field gives FormatException. That still has to be checked against the scripts, and these tests are where that happens.

The existing hall-8 test also gets the missing height case. "C0710y" keeps the row and seat of C07100 but replaces the last digit of the height with a letter, so it should throw FormatException. The camera should still be at (17.4, -2.67, 5.89). The comment there currently names only A5 and 0x, so I reword it to cover the height as well and keep it true.

I considered adding an empty string, or codes with an unknown row letter. I leave them out. Nothing in the file says whether the scripts index the first character, which would give a different exception type, or whether an unknown row is skipped quietly, as row K is skipped in hall 1. Asserting either would be guessing. The two failure kinds the file already establishes, a code that is too short and a field that is not a number, are enough for every hall.

For the gyroscope, the look-around test's comment states that roll is ignored. That is visible in the result: a z rate of 5 contributes nothing, and the quaternion is exactly the product of the two 45-degree half angles, 0.5 in every part. The case that isolates this is a started SpinObj whose only non-zero rate is about z. Under the current lines no test covers it. A script that applied z even slightly would still pass, provided the combined case happened to stay within the 0.0001 tolerance.

The new test sets the rate to (0, 0, 5), sends Start and one FixedUpdate, and expects the identity quaternion: x, y and z of 0 and w of 1. It uses the same element-wise tolerance comparison as the quarter-turn check. A rate of 5 radians per second over one physics step is far larger than 0.0001, so any leak of roll into the rotation would be caught.

Both gyroscope tests now need cleanup, so I wrap the look-around body in try and finally, the same way the back-button test does it. The finally block sets enabled back to false and the rate back to a zero vector built with the same Vector3 constructor the file already uses. The roll test gets the same finally block.

I start each try after the initial assignments, because those assignments are themselves what gets restored. Setting enabled to false at the top of the roll test also matters. Without it, the test could run after a started SpinObj from another test and pass or fail depending on order. The tests share one class, and the class comment says this is so that tests touching static state run one at a time. Within that single thread, order is still unspecified.

Re-indenting the look-around body changes no assertion and no expected value. The unstarted check that w is 1 and the 0.5 check stay exactly as they are, so nothing is loosened. The header comment gets one more sentence: a seat code that cannot be read must throw in every hall and leave the camera where it was. That records the rule the new hall tests enforce, next to the existing rule about restoring static input.

Compared with today, the look-around test still expects w of 1 for the unstarted object and 0.5 in every part for the started one. Afterwards it leaves Input.gyro disabled with a zero rate instead of enabled at a quarter turn per step. A started SpinObj with rate (0, 0, 5) is now required to stay at (0, 0, 0, 1). theater1("B0x100") and theater2("K0x120") must now throw FormatException. "B5" and "K3" must throw ArgumentOutOfRangeException. The camera must be back at (-10.02, -3.22, 6.75) and (-37.07, 1.758, -1.32) respectively after Update. None of this changes what the scripts are asked to do for well-formed codes.

@@ -1,7 +1,8 @@
 /*
  * Each test builds an object with AddComponent, sends Start, FixedUpdate or Update by SendMessage,
  * and checks the transform or a returned number against fixed values. Input and Application are
- * static, so a test that changes them must restore them.
+ * static, so a test that changes them must restore them. A seat code that cannot be read must throw
+ * in every hall and leave the camera where it was.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,52 @@
         // The expected turns are positive although both rates are negative, so the script applies
         // the rates with their sign reversed.
         Input.gyro.rotationRateUnbiased = new Vector3(-quarterTurnPerStep, -quarterTurnPerStep, 5);
-        GameObject unstarted = new GameObject();
-        unstarted.AddComponent<SpinObj>();
-        unstarted.SendMessage("FixedUpdate");
-        // With the gyroscope off the rate reads zero, so w stays 1, the identity.
-        Assert.Equal(1, unstarted.transform.rotation.w);
-
-        GameObject spin = new GameObject();
-        spin.AddComponent<SpinObj>();
-        spin.SendMessage("Start");
-        spin.SendMessage("FixedUpdate");
-        // 90 degrees about x, then 90 about the turned y; roll is ignored.
-        Quaternion rotation = spin.transform.rotation;
-        // Each part is 0.7071 × 0.7071 = 0.5, the product of two 45-degree half angles.
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, (a, b) => Math.Abs(a - b) < 0.0001f);
+        try
+        {
+            GameObject unstarted = new GameObject();
+            unstarted.AddComponent<SpinObj>();
+            unstarted.SendMessage("FixedUpdate");
+            // With the gyroscope off the rate reads zero, so w stays 1, the identity.
+            Assert.Equal(1, unstarted.transform.rotation.w);
+
+            GameObject spin = new GameObject();
+            spin.AddComponent<SpinObj>();
+            spin.SendMessage("Start");
+            spin.SendMessage("FixedUpdate");
+            // 90 degrees about x, then 90 about the turned y; roll is ignored.
+            Quaternion rotation = spin.transform.rotation;
+            // Each part is 0.7071 × 0.7071 = 0.5, the product of two 45-degree half angles.
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, (a, b) => Math.Abs(a - b) < 0.0001f);
+        }
+        finally
+        {
+            // Start turns the gyroscope on, so it is switched off and stilled again even when an
+            // assertion fails, and no later test inherits a quarter turn per step.
+            Input.gyro.enabled = false;
+            Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+        }
+    }
+
+    [Fact]
+    public void RollAloneLeavesTheViewUnturned()
+    {
+        Input.gyro.enabled = false;
+        // Only the z rate is set, and roll is ignored, so even a started script must not turn.
+        Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 5);
+        try
+        {
+            GameObject spin = new GameObject();
+            spin.AddComponent<SpinObj>();
+            spin.SendMessage("Start");
+            spin.SendMessage("FixedUpdate");
+            Quaternion rotation = spin.transform.rotation;
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, (a, b) => Math.Abs(a - b) < 0.0001f);
+        }
+        finally
+        {
+            Input.gyro.enabled = false;
+            Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+        }
     }
 
     [Fact]
@@ -143,11 +176,41 @@
         GameObject camera = new GameObject();
         MainCamera seats = camera.AddComponent<MainCamera>();
         seats.theater8("C07100");
-        // A5 is too short for the fields that are read, and 0x is not a number, so each call
-        // throws and the seat from C07100 stays.
+        // A5 is too short for the fields that are read, 0x is not a seat number and 10y is not a
+        // height, so each call throws and the seat from C07100 stays.
         Assert.Throws<ArgumentOutOfRangeException>(() => seats.theater8("A5"));
         Assert.Throws<FormatException>(() => seats.theater8("A0x120"));
+        Assert.Throws<FormatException>(() => seats.theater8("C0710y"));
         camera.SendMessage("Update");
         AssertAt(17.4f, -2.67f, 5.89f, camera.transform.position);
     }
+
+    [Fact]
+    public void MalformedSeatCodeInHallOneThrowsAndTheCameraStays()
+    {
+        GameObject camera = new GameObject();
+        MainCamera seats = camera.AddComponent<MainCamera>();
+        seats.theater1("B05100");
+        // The same faults as in hall 8: a code too short to read, a seat that is not a number and a
+        // height that is not a number. None may move the camera from the seat of B05100.
+        Assert.Throws<ArgumentOutOfRangeException>(() => seats.theater1("B5"));
+        Assert.Throws<FormatException>(() => seats.theater1("B0x100"));
+        Assert.Throws<FormatException>(() => seats.theater1("B0510y"));
+        camera.SendMessage("Update");
+        AssertAt(-10.02f, -3.22f, 6.75f, camera.transform.position);
+    }
+
+    [Fact]
+    public void MalformedSeatCodeInHallTwoThrowsAndTheCameraStays()
+    {
+        GameObject camera = new GameObject();
+        MainCamera seats = camera.AddComponent<MainCamera>();
+        seats.theater2("K03120");
+        // Row K is valid in hall 2, so only the seat and height fields are at fault here.
+        Assert.Throws<ArgumentOutOfRangeException>(() => seats.theater2("K3"));
+        Assert.Throws<FormatException>(() => seats.theater2("K0x120"));
+        Assert.Throws<FormatException>(() => seats.theater2("K0312y"));
+        camera.SendMessage("Update");
+        AssertAt(-37.07f, 1.758f, -1.32f, camera.transform.position);
+    }
 }
